The UI tree report fails badly when something is off. A render size that is zero, negative or not a number is accepted without complaint and yields boxes scaled to nothing or to NaN. A panel that has not been laid out yet slips past the zero-size check. A negative element limit quietly returns an empty list. Any exception thrown while reading one element aborts the whole report with no hint of which element or document caused it. Bad inputs should fail at once with clear messages, and failures should say where in the tree they happened.

The report has three public entry points that take a render size: `Build`, `Report` (and through it `ReportJson`), and `PrivateGeometryJson`. None of them checks that size. `Build` divides `render.x` and `render.y` by the panel's layout size to get a scale, and every box and font size is multiplied by that scale. `Report` and `PrivateGeometryJson` pass the size through `Mathf.RoundToInt` into the `width` and `height` keys. Nothing rejects a zero, negative, infinite or NaN dimension.

Take a render of (0, 360) on a panel laid out at 640x360. The scale becomes (0, 1). Elements are still picked up, because `onScreen` tests the unscaled `visible` rect, but every `Box` ends up with x and width of 0. The report says the screen is 0 wide and lists dozens of zero-width elements. `PrivateGeometryJson` does the same thing to its boxes. With NaN in both dimensions the result is worse: the scale, every box coordinate and the font size all become NaN. The serializer then either writes something that is not valid JSON or throws from deep inside, probably the first. In every case the real mistake is the size the caller passed, so that is where the report should fail, with a message that gives the size.

So I want one small validation helper for the render size. It accepts only finite, strictly positive dimensions and throws `ArgumentOutOfRangeException` naming `render`, with the actual size in the message. I write the test as `!(render.x > 0f)` rather than `render.x <= 0f` so that NaN is rejected too, and I reject infinity explicitly. All three entry points call it first. `Report` and `PrivateGeometryJson` are expression-bodied today, so they become block bodies that validate and then return the same dictionary or the same serialized JSON as before. The keys, their order, the padding of 2 and the `JsonOpts` do not change, so the format that a redaction consumer reads from `PrivateGeometryJson` is untouched. Callers pass real screen sizes such as 640x360 and 1280x720, so valid calls behave exactly as they do now.

The `max` argument has a similar gap. The entry check in `Walk` is `seen.Count >= max`, so a negative `max` returns at the root and gives an empty list, exactly as 0 does. Zero is documented as meaning an empty report, and that stays. A negative limit, though, is always a caller bug. Turning it into an empty tree hides the bug behind what looks like a blank screen. `Build` will throw `ArgumentOutOfRangeException` for `max < 0` and say that 0 is the way to ask for an empty report. `Build(..., 1)` still returns one element, and `Build(..., 0)` still returns none.

Next is the per-panel guard. It reads `tree.layout.width <= 0f || tree.layout.height <= 0f`, and its comment says it exists to avoid dividing by zero. A panel whose document was just enabled can be walked before its first layout pass, and at that point UI Toolkit layout values are NaN. `NaN <= 0f` is false, so the guard lets the panel through and the scale becomes NaN. That is the same broken output as a NaN render size, but the caller did nothing wrong, so this case should not throw. The panel simply has nothing measurable to report yet, and skipping it is right. I rewrite the test in the negated form, `!(w > 0f) || !(h > 0f)`, and extend the comment to cover the layout that has not been done yet.

The same pattern sits inside `Walk`, where a ScrollView or an overflow-hidden element narrows `clip`. The check `clip.width <= 0f || clip.height <= 0f` misses a NaN viewport, so the subtree is still walked under the outer clip. `Intersect` uses `Mathf.Max` and `Mathf.Min`, which return their second argument when the first is NaN, so a NaN viewport leaves `clip` as it was, and a child with a NaN bound gets the whole clip as its visible rect. Because that rect passes the `>` comparisons in `onScreen`, such a child can be emitted. The output is therefore not the same as pruning; the code descends and can report boxes that were never laid out. I use the negated form there too, though the narrowed clip never comes out NaN, so only an empty clip prunes the subtree. The report does not change. The code becomes consistent with the panel guard, and the comment says so.

The largest part is the error message when the walk itself fails. Everything `Walk` touches comes from the live tree: `resolvedStyle`, `worldBound`, the ScrollView's `contentViewport`, `TextElement.text`, `GetClasses`, and the font definition's assets. Any of these can throw. A custom control with a faulty getter or a viewport that was torn down are likely causes. Today such an exception rises through every recursive frame and out of `Build`, so the caller gets a bare `NullReferenceException` with a stack full of `Walk` frames. It does not say which element failed or in which document. For a report whose purpose is to describe the tree, that is the least useful way to fail.

I don't want to catch and skip. A report that silently drops elements is worse than one that fails loudly. That matters most for private elements, whose redaction boxes must not disappear without notice. So the exception still propagates, but wrapped in an `InvalidOperationException` whose message gives a short path to the element and the document it belongs to. The original exception is kept as the inner exception.

Wrapping needs care because `Walk` is recursive. If the whole body sat in one try block, a failure ten levels deep would be wrapped ten times and the outer message would name the root, not the culprit. To avoid that, I split the body. The element's own work moves into a new `Visit` method: styles, clipping, the private check, and building the `Element`. `Visit` takes `clip` by ref so it can narrow it. It returns false in the two places that currently prune with `return`, and true otherwise. `Walk` keeps the max check, the panel check and the doc lookup. It calls `Visit` inside the try and recurses into `e.hierarchy.Children()` outside it. A child's failure therefore passes through its ancestors unchanged and is wrapped exactly once, by the frame of the element that threw. The body of `Visit` is the old body line for line, apart from the two returns, so the capture logic itself does not change.

The path comes from a small helper that walks up through `parent`, writing each step as the type name, plus `#name` when the element has a name. It stops after six steps and marks the cut with "...". Suppose the label `title` inside a button named `play` fails in the `menu` document. The message then reads roughly "UI tree report failed on ... > Button#play > Label#title in document 'menu': NullReferenceException: ..." with the inner message after it. When `doc` is still empty, the element sits above any document root, and the message says "outside any document" instead of printing empty quotes. The message deliberately uses only type names, element names and the document name. It never uses the element's text, because the element might be a password or credential field whose text the report exists to leave out.

Callers that catch and log these exceptions keep working, since the wrapper is still an ordinary exception. Code that catches a specific type such as `NullReferenceException` from `Build` would now see `InvalidOperationException`. I doubt anything does that, but it is the one change a caller could notice apart from the new argument exceptions.

The tests should pin down these cases. A render of (0, 360) or (NaN, 360) passed to `Build`, `ReportJson` or `PrivateGeometryJson` throws `ArgumentOutOfRangeException` with the parameter name `render`. `Build` with `max` of -1 throws, while `max` of 0 still returns an empty list and `max` of 1 still returns one element. The existing 640x360 and 1280x720 cases, the `menu` filter and the geometry JSON stay byte-for-byte the same. A test that puts a throwing custom element under a named parent should check that the exception is an `InvalidOperationException` whose message contains the parent's `Type#name`, the document name, and the original exception as its inner exception, and that it is wrapped only once. A text field with `isPasswordField` set that fails inside its subtree should produce a message without its value.

@@ -82,12 +82,16 @@
             return false;
         }
 
-        public static Dictionary<string, object> Report(Vector2 render, IEnumerable<Element> elements) => new()
-        {
-            ["width"] = Mathf.RoundToInt(render.x),
-            ["height"] = Mathf.RoundToInt(render.y),
-            ["elements"] = elements.Select(e => e.ToJson()).ToList()
-        };
+        public static Dictionary<string, object> Report(Vector2 render, IEnumerable<Element> elements)
+        {
+            ValidateRender(render);
+            return new Dictionary<string, object>
+            {
+                ["width"] = Mathf.RoundToInt(render.x),
+                ["height"] = Mathf.RoundToInt(render.y),
+                ["elements"] = elements.Select(e => e.ToJson()).ToList()
+            };
+        }
 
         public static string ReportJson(Vector2 render, IEnumerable<Element> elements) =>
             ZJson.SerializeObject(Report(render, elements), JsonOpts);
@@ -95,8 +99,10 @@
         /// <summary>
         /// Only private boxes are included, with unrounded coordinates and a fixed padding of 2.
         /// </summary>
-        public static string PrivateGeometryJson(Vector2 render, IEnumerable<Element> elements, int id, int frame) =>
-            ZJson.SerializeObject(new Dictionary<string, object>
+        public static string PrivateGeometryJson(Vector2 render, IEnumerable<Element> elements, int id, int frame)
+        {
+            ValidateRender(render);
+            return ZJson.SerializeObject(new Dictionary<string, object>
             {
                 ["id"] = id,
                 ["frame"] = frame,
@@ -111,9 +117,14 @@
                     ["h"] = e.Box.height
                 }).ToList()
             }, JsonOpts);
+        }
 
         public static List<Element> Build(Vector2 render, int max, string onlyDoc = null)
         {
+            ValidateRender(render);
+            if (max < 0)
+                throw new ArgumentOutOfRangeException(nameof(max), max,
+                    "The element limit cannot be negative; pass 0 for an empty report.");
             var result = new List<Element>();
             var docs = UnityEngine.Object.FindObjectsByType<UIDocument>()
                 .Where(d => d.isActiveAndEnabled && d.rootVisualElement?.panel != null)
@@ -130,8 +141,10 @@
             foreach (var panel in docs.Select(d => d.rootVisualElement.panel).Distinct())
             {
                 var tree = panel.visualTree;
-                // A zero-size layout would make the scale divide by zero.
-                if (tree.layout.width <= 0f || tree.layout.height <= 0f) continue;
+                // A zero-size layout would make the scale divide by zero, and a panel that has not
+                // been laid out yet reports NaN sizes that would spread into every box, so both are
+                // skipped.
+                if (!(tree.layout.width > 0f) || !(tree.layout.height > 0f)) continue;
                 // For example, a 1920x1080 render over a 960x540 tree gives a scale of 2, so a box
                 // at (10,10) sized 100x20 is reported at (20,20) sized 200x40.
                 var scale = new Vector2(render.x / tree.layout.width, render.y / tree.layout.height);
@@ -150,24 +163,54 @@
             if (e.panel == null) return;
             if (roots.TryGetValue(e, out var rootName)) doc = rootName;
 
+            // Only the element's own capture is guarded, so a failure deep in the tree is wrapped
+            // once, by the element that raised it, and says where in which document it happened.
+            // The message never adds the element's text, which may belong to a private field.
+            bool descend;
+            try
+            {
+                descend = Visit(e, ref clip, scale, doc, onlyDoc, seen);
+            }
+            catch (Exception ex)
+            {
+                var location = string.IsNullOrEmpty(doc) ? "outside any document" : $"in document '{doc}'";
+                throw new InvalidOperationException(
+                    $"UI tree report failed on {Describe(e)} {location}: {ex.GetType().Name}: {ex.Message}", ex);
+            }
+            if (!descend) return;
+
+            // The hierarchy children include internal children, so the parts inside fields are
+            // reached.
+            foreach (var child in e.hierarchy.Children())
+                Walk(child, clip, scale, doc, roots, onlyDoc, seen, max);
+        }
+
+        /// <summary>
+        /// Captures one element into seen when it qualifies. Returns false when the element is
+        /// hidden or clipped away, so its whole subtree is skipped, and narrows clip to what its
+        /// children may show.
+        /// </summary>
+        static bool Visit(VisualElement e, ref Rect clip, Vector2 scale, string doc, string onlyDoc,
+            List<Element> seen)
+        {
             var style = e.resolvedStyle;
             // Hidden or fully transparent elements prune their whole subtree.
             if (style.display == DisplayStyle.None || style.visibility == Visibility.Hidden || style.opacity <= 0f)
-                return;
+                return false;
 
             var world = e.worldBound;
             var visible = Intersect(world, clip);
 
             // A ScrollView clips children to its viewport, and overflow hidden clips to the
-            // element's own bounds. Once the clip is empty, the element and its whole subtree are
-            // skipped.
+            // element's own bounds. Once the clip is empty, or not laid out yet, the element and
+            // its whole subtree are skipped.
             Rect? ownClip = e is ScrollView scroll
                 ? scroll.contentViewport.worldBound
                 : e.style.overflow.value == Overflow.Hidden ? world : (Rect?)null;
             if (ownClip.HasValue)
             {
                 clip = Intersect(ownClip.Value, clip);
-                if (clip.width <= 0f || clip.height <= 0f) return;
+                if (!(clip.width > 0f) || !(clip.height > 0f)) return false;
             }
 
             var isPrivate = IsCredentialText(e);
@@ -209,10 +252,32 @@
                 });
             }
 
-            // The hierarchy children include internal children, so the parts inside fields are
-            // reached.
-            foreach (var child in e.hierarchy.Children())
-                Walk(child, clip, scale, doc, roots, onlyDoc, seen, max);
+            return true;
+        }
+
+        /// <summary>
+        /// A short path to the element for error messages, such as "... > Button#play > Label#title".
+        /// Only type names and element names are used, never text.
+        /// </summary>
+        static string Describe(VisualElement e)
+        {
+            var parts = new List<string>();
+            var ve = e;
+            for (; ve != null && parts.Count < 6; ve = ve.parent)
+                parts.Add(string.IsNullOrEmpty(ve.name) ? ve.GetType().Name : ve.GetType().Name + "#" + ve.name);
+            if (ve != null) parts.Add("...");
+            parts.Reverse();
+            return string.Join(" > ", parts);
+        }
+
+        /// <summary>
+        /// The render size scales every box, so it has to be finite and positive in both directions.
+        /// </summary>
+        static void ValidateRender(Vector2 render)
+        {
+            if (!(render.x > 0f) || !(render.y > 0f) || float.IsInfinity(render.x) || float.IsInfinity(render.y))
+                throw new ArgumentOutOfRangeException(nameof(render), render,
+                    $"The render size must be finite and positive, got {render.x}x{render.y}.");
         }
 
         /// <summary>
